When a moving platform is set up wrong, it fails quietly or with unhelpful errors. If the halo or caution prefab is missing from Resources, Awake stops with a generic instantiate error and the rest of the platform is never set up. A platform without a grandparent throws a null reference every frame. Nothing records when the danger warning goes on or off, or when the platform sound is muted. Each problem should be reported once, naming the platform. Setup should carry on where it can, and the warning and mute changes should be logged.

The platform's Awake does a lot of wiring in sequence, and each step assumes the previous one worked. `Resources.Load("Moving Platform halo") as GameObject` goes straight into `GameObject.Instantiate`. If the prefab has been renamed or left out of a Resources folder, the load returns null. Instantiate then fails with a message that names neither the resource nor the platform. The exception also ends Awake early, so the kinematic rigidbody, the AudioSource, the scale change, the caution sign and `bCheck = true` never happen. One missing halo prefab produces a platform with no rigidbody and no sound, and nothing in the log points to the real cause. The caution prefab has the same flaw, though it comes later in the method.

I want each load checked. On a null result I will log an error that names the resource and the game object, then skip only the instantiation that depends on it. The rest of Awake keeps running. This does change behaviour in the failure case: a missing halo no longer leaves the platform half built. The task asks for exactly that, and it only affects a setup that is already broken. When both prefabs exist, the same lines run in the same order as today.

The caution sign is parented to `gameObject.transform.parent` and then given a local position of (-13, 45, 20). If the platform has no parent, that local position becomes a world position and the sign ends up somewhere arbitrary. That is not an error worth stopping for, so I only log a warning and still instantiate the sign as before. The audio clip comes from `AudioHolder_CSharp.Instance.mplatform`. If that field is unset, the platform is simply silent. A warning at setup explains the silence without changing anything.

CheckForBike has the most serious runtime problem. It reads `gameObject.transform.parent.parent.position.x` every frame while `bCheck` is true. A platform placed directly in the scene, or under a single parent, throws a NullReferenceException on every Update and floods the console. I will read the parent into a local. If the parent or grandparent is missing, I log one error, set `bCheck` to false and return. The danger check cannot work without the grandparent anyway, since that is the point the distance is measured from. Stopping the check removes the per-frame exception and the platform keeps swinging. I will extend the existing comment so it says what happens when the grandparent is missing.

The warning logic itself calls `GUITex_CSharp.Instance.Danger(true)` on every frame the distance lies strictly between 0 and 600. I keep that call exactly as it is, because the GUI may depend on being refreshed. Logging it every frame would be useless, so I add a private `dangerRaised` flag. The first frame inside the window logs the distance and sets the flag. When the distance drops below -350, the existing branch calls `Danger(false)` and clears `bCheck`. That branch can only run once per platform, so I log it directly along with how far the bike has passed. Take a grandparent at x 1000. With the bike at 500, the distance is 500: today `Danger(true)` is called silently, and with the new code the same call happens and one line reports the bike as 500 behind. With the bike at 1400 the distance is -400: both versions call `Danger(false)` and stop checking, and the new one also logs that the bike passed by 400.

Some cases need care. A distance of exactly 0 or exactly 600 falls outside the open interval, as it does today, so no warning and no log happen at those values. Between -350 and 0 neither branch runs, so the warning state is left as it was and nothing is logged. I do not reset `dangerRaised` when the bike leaves the window in the forward direction. Re-entering the window later therefore produces no second "raised" log. That is acceptable because the GUI call itself is unchanged and the log is only meant to mark the first time the warning goes up.

The mute handling in PlatformMove has the same per-frame pattern. When `GetFXVolume()` returns 0 it sets volume to 0, and for anything above 0 it sets volume to 0.4. I add a `fxMuted` flag so a log line appears only when the mute state actually changes, in either direction. A negative volume matches neither condition and stays silent in the log, just as it leaves the audio volume alone today. The comment above that block will say that mute changes are logged.

I also want one informational line describing each platform's swing. This helps when a platform sits in the wrong place. Awake records `minimum`, but `length` is only set to 99 in Start, so the log belongs in Start after that assignment. It reports the centre and the two ends. For a platform starting at local x 100, it reports a swing between 1 and 199, which matches `minimum + length * Mathf.Sin(x)`. Logging this from Awake would wrongly report a zero-width swing.

I considered a single helper that formats a prefix and picks the severity. The file is written in a very direct style with no helpers of this kind. Ten inline Debug calls that each use the class name, `gameObject.name` and `this` as context are easy to read, and clicking a message in the console selects the platform. I also considered a public toggle to silence the informational logs. The transition and setup messages appear at most a handful of times per platform, so a toggle would add an inspector field that other scenes would then have to think about. I leave it out.

Nothing public changes. The class name, its Awake/Start/Update flow and the fields callers might touch stay the same. Scenes that add the component with `Add<MovingPlatform_CSharp>(platform)` keep working, and the new fields are private. When everything is present, the only visible difference is the log output.

A test should build a platform with a valid parent and grandparent and check that no error is logged. It should move the bike so the distance goes to 500 and then to -400, and check for exactly one raised message and one cleared message even after many frames. A platform with no grandparent should log one error and then keep updating without exceptions. Setting the effects volume to 0 and back should produce exactly two mute-state messages. Removing the halo prefab should log the resource name, and the platform should still end up with a kinematic rigidbody and an AudioSource.

@@ -17,12 +17,19 @@
 	private GameObject caution;
 	
 	private bool bCheck;
+	private bool dangerRaised;
+	private bool fxMuted;
 	
 	void Awake(){
 		haloForMP = Resources.Load ("Moving Platform halo") as GameObject;
-		GameObject tempMP = GameObject.Instantiate(haloForMP, Vector3.zero, Quaternion.identity) as GameObject;
-		tempMP.transform.parent = gameObject.transform;
-		tempMP.transform.localPosition = new Vector3(60f, 15f, 0f);
+		if(haloForMP == null){
+			Debug.LogError("MovingPlatform_CSharp '" + gameObject.name + "': resource 'Moving Platform halo' could not be loaded, platform has no halo.", this);
+		}
+		else{
+			GameObject tempMP = GameObject.Instantiate(haloForMP, Vector3.zero, Quaternion.identity) as GameObject;
+			tempMP.transform.parent = gameObject.transform;
+			tempMP.transform.localPosition = new Vector3(60f, 15f, 0f);
+		}
 		
 		// minimum is the centre of the swing, not its lower end: the sine moves x between minimum
 		// - 99 and minimum + 99.
@@ -37,6 +44,9 @@
 		audio.playOnAwake = true;
 		audio.volume = 0.4f;
 		audio.clip = AudioHolder_CSharp.Instance.mplatform;
+		if(audio.clip == null){
+			Debug.LogWarning("MovingPlatform_CSharp '" + gameObject.name + "': no platform sound clip in AudioHolder_CSharp, platform will be silent.", this);
+		}
 		audio.Play();
 		audio.maxDistance = 100f;
 		audio.spread = 126;
@@ -46,9 +56,17 @@
 		transform.localScale = new Vector3(1.8f, 1f, 1f);
 		
 		caution = Resources.Load("Moving Platform Caution") as GameObject;
-		GameObject tempCaution = Instantiate(caution, Vector3.zero, Quaternion.Euler(-84f, -5f, 0f)) as GameObject;
-		tempCaution.transform.parent = gameObject.transform.parent;
-		tempCaution.transform.localPosition = new Vector3(-13f, 45f, 20f);
+		if(caution == null){
+			Debug.LogError("MovingPlatform_CSharp '" + gameObject.name + "': resource 'Moving Platform Caution' could not be loaded, no caution sign placed.", this);
+		}
+		else{
+			if(gameObject.transform.parent == null){
+				Debug.LogWarning("MovingPlatform_CSharp '" + gameObject.name + "': platform has no parent, caution sign is placed in world space.", this);
+			}
+			GameObject tempCaution = Instantiate(caution, Vector3.zero, Quaternion.Euler(-84f, -5f, 0f)) as GameObject;
+			tempCaution.transform.parent = gameObject.transform.parent;
+			tempCaution.transform.localPosition = new Vector3(-13f, 45f, 20f);
+		}
 		
 		bCheck = true;
 	}
@@ -57,18 +75,33 @@
 	void Start () {
 		length = 99f;
 		x = 0f;
+		
+		Debug.Log("MovingPlatform_CSharp '" + gameObject.name + "': swinging around local x " + minimum + " between " + (minimum - length) + " and " + (minimum + length) + ".", this);
 	}
 	
 	void CheckForBike(){
 		// Distance is measured from the grandparent's x. While the object is between 0 and 600
 		// ahead of the bike the warning is on; once the bike is more than 350 past it, the warning
-		// is cleared and the check stops for good.
-		float distance = gameObject.transform.parent.parent.position.x - BikeController_CSharp.Instance.bikePosition.x;
+		// is cleared and the check stops for good. Without a grandparent the check is reported
+		// once and stopped.
+		Transform parent = gameObject.transform.parent;
+		if(parent == null || parent.parent == null){
+			Debug.LogError("MovingPlatform_CSharp '" + gameObject.name + "': danger check needs a grandparent transform to measure from, stopping the check.", this);
+			bCheck = false;
+			return;
+		}
+		
+		float distance = parent.parent.position.x - BikeController_CSharp.Instance.bikePosition.x;
 		
 		if(distance > 0f && distance < 600f){
+			if(!dangerRaised){
+				Debug.Log("MovingPlatform_CSharp '" + gameObject.name + "': danger warning raised, bike is " + distance + " behind the platform.", this);
+				dangerRaised = true;
+			}
 			GUITex_CSharp.Instance.Danger(true);
 		}
 		else if(distance < -350f){
+			Debug.Log("MovingPlatform_CSharp '" + gameObject.name + "': bike has passed by " + (-distance) + ", danger warning cleared and check stopped.", this);
 			GUITex_CSharp.Instance.Danger(false);
 			bCheck = false;
 		}
@@ -94,11 +127,19 @@
 		transform.localPosition = tempPos;
 		
 		// Mutes the platform sound while the effects volume is 0 and restores 0.4 for any positive
-		// volume.
+		// volume. Each change of mute state is logged once.
 		if(AudioHolder_CSharp.Instance.GetFXVolume() == 0f){
+			if(!fxMuted){
+				Debug.Log("MovingPlatform_CSharp '" + gameObject.name + "': effects volume is 0, platform sound muted.", this);
+				fxMuted = true;
+			}
 			audio.volume = 0f;
 		}
 		if(AudioHolder_CSharp.Instance.GetFXVolume() > 0f){
+			if(fxMuted){
+				Debug.Log("MovingPlatform_CSharp '" + gameObject.name + "': effects volume restored, platform sound back to 0.4.", this);
+				fxMuted = false;
+			}
 			audio.volume = 0.4f;
 		}
 
